When a phone process crashes or hangs during an online test, the failure says almost nothing. A dead phone either surfaces as a bare pipe error or as "the player did not answer `show`" after ten seconds of waiting. Neither carries its exit code, its last output, or anything it wrote to its error stream, which is not redirected at all. A relay that has gone down is equally silent. Failures from the phone harness should come quickly once a phone has quit, and should say what the phone last printed, what it complained about, and whether the relay is still up.

The harness drives each phone as a separate `dotnet UnityPlayer.dll` process. It writes commands to its standard input and collects standard output into `output` through `OutputDataReceived`. `Show` sends `show` followed by a fresh mark and polls `output` every 20 ms for up to ten seconds for the "unknown command: markN" echo. If the echo never arrives it throws a `TimeoutException` with the single sentence "the player did not answer `show`". `Screen` repeats `Show` until the text appears and otherwise calls `Assert.Fail` with the last screen. Standard error is not redirected, so whatever a crashing player reports goes to the test runner's console, if anywhere, and never into the failure.

Nothing in this path notices that the process has exited. Take a phone that dies while starting. `Guests` calls `Until("PlayAsGuestButton")`, which calls `Screen` and then `Show`. `Show` writes "show" to a pipe whose reader is gone. That either throws a bare `IOException` from `Send` with no hint of which phone or why, or, if the write goes through, starts the full ten-second wait and then gives the generic timeout. In a test that starts four phones and waits up to 25 seconds for "--- Gameplay ---", that is a slow failure that explains nothing. The likely cause, the player's own exception text, is thrown away.

I want one place that turns "something is wrong with this phone" into a useful message. That place is a `Report(what)` method. If the process has exited, it drains the asynchronous readers with a bare `WaitForExit()`, which waits for the redirected streams to finish, and appends the exit code. It then appends a tail of what the phone printed and a tail of what it wrote to standard error. I cap both tails at 40 lines. `output` can hold many screens that nobody consumed, and a failure message that floods the log is almost as useless as an empty one. The tail helper marks a cut with "..." so it is clear the start was dropped.

Standard error has to be captured for this to work. The constructor sets `RedirectStandardError`, appends `ErrorDataReceived` lines into a second `errors` builder under its own lock, in the same style as the output handler, and calls `BeginErrorReadLine`. It must read asynchronously. A redirected stream that nobody drains can fill its pipe and block the player, which would cause exactly the hang this change is meant to explain.

`Send` keeps throwing `IOException` when the pipe is broken, but it now wraps the original in a new `IOException` whose message is the report. I keep the type on purpose. `Dispose` sends "quit" and catches `IOException`, and that must keep working for a phone that has already died. Throwing `InvalidOperationException` here would make disposing a crashed phone throw. The inner exception is kept as the cause.

`Show` gains an early exit. After each unsuccessful look at `output`, if the process has exited, it calls `WaitForExit()` so every line the phone wrote is in the buffer, sets a flag, and goes round once more. Only if the echo is still missing on that pass does it throw "the player quit before answering `show`" with the report. This covers the race where a phone prints its answer and exits while the reader has not yet appended the last line. Checking `HasExited` and throwing at once would turn a good answer into a spurious failure. The ten-second timeout stays. Its message keeps the same opening sentence and now carries the report as well, which covers a phone that is alive but stuck.

`Screen`'s `Assert.Fail` keeps "waited for: " plus the text plus the last screen, and gains the error tail when there is one. A phone that is running but logging exceptions on every frame is the typical cause of a screen that never reaches the expected state. If the phone has died, `Show` already throws with the full report before `Screen` gets here.

The relay is shared, and every online step depends on it. When it dies, every phone waits on "Room joined!" or the countdown for nothing. Restarting it is not an option, because the players already hold its port through `PHOTON_SERVER`. So I only expose `Relay.Exited`, which is true when a relay was started and has since stopped, and both the report and the `Screen` failure add "the relay has exited" when it holds. `Backend.Serve` is used as it is. I do not touch its redirection, which is probably set up elsewhere for other servers.

Nothing a caller gets on success changes. `Show` still returns the text before the mark and removes what it consumed. `Until`, `Click` and `Guests` keep their signatures and behaviour. The `Screen` default of 8 seconds and the `Show` limit of 10 seconds stay. The name check in `Guests` still reads the profile label from the screen. The only visible differences are richer messages, a dead phone failing within roughly two polling intervals of its exit instead of after ten seconds, and standard error no longer reaching the console directly. That last point is fine, because it now appears in the failures where it matters.

For an example, suppose a phone crashes during startup. Today `Until("PlayAsGuestButton")` ends in either a bare broken-pipe `IOException` or, ten seconds later, "the player did not answer `show`". With the change it ends in "the player stopped taking commands" or "the player quit before answering `show`", then the exit code in brackets, then "--- output ---" with the phone's last lines, then "--- errors ---" with its exception. For a live phone that never shows "Room joined!" because the relay has gone, the `Screen` failure today shows only the last screen. Now it ends with "the relay has exited".

To check this, a test can start a phone, send it "quit", and then call `Show`. That should raise an `IOException` almost immediately whose message mentions the exit code rather than a `TimeoutException` after ten seconds. `Dispose` on that phone must still return quietly. A second check is that a normal `Show` on a healthy phone still returns a screen without the mark line.

@@ -22,6 +22,9 @@
             Environment.SetEnvironmentVariable("PHOTON_SERVER", "127.0.0.1:" + port);
             process = Backend.Serve("PhotonServer.dll", port);
         }
+
+        /// <summary>Whether the relay was started and has since stopped; every phone's online play rests on it.</summary>
+        public static bool Exited => process != null && process.HasExited;
     }
 
     /// <summary>One phone: `dotnet UnityPlayer.dll --data DIR` with its own data folder.</summary>
@@ -29,6 +32,7 @@
     {
         readonly Process process;
         readonly StringBuilder output = new StringBuilder();
+        readonly StringBuilder errors = new StringBuilder();
         int marks;
 
         public PlayerProcess()
@@ -36,9 +40,11 @@
             Relay.Start();
             var data = Path.Combine(Path.GetTempPath(), "ludo-test-" + Guid.NewGuid().ToString("N"));
             process = Process.Start(new ProcessStartInfo("dotnet", $"UnityPlayer.dll --data {data}")
-            { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false, WorkingDirectory = AppContext.BaseDirectory });
+            { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false, WorkingDirectory = AppContext.BaseDirectory });
             process.OutputDataReceived += (s, e) => { lock (output) output.Append(e.Data).Append('\n'); };
+            process.ErrorDataReceived += (s, e) => { lock (errors) errors.Append(e.Data).Append('\n'); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
         }
 
         /// <summary>The guest's name, as the main menu shows it.</summary>
@@ -64,7 +70,8 @@
 
         public PlayerProcess Send(params string[] commands)
         {
-            foreach (var c in commands) process.StandardInput.WriteLine(c);
+            try { foreach (var c in commands) process.StandardInput.WriteLine(c); }
+            catch (IOException e) { throw new IOException(Report("the player stopped taking commands"), e); }
             return this;
         }
 
@@ -80,14 +87,20 @@
         {
             string mark = "mark" + ++marks, end = "unknown command: " + mark + "\n";
             Send("show", mark);
+            bool gone = false;
             for (var until = DateTime.Now.AddSeconds(10); DateTime.Now < until; Thread.Sleep(20))
+            {
                 lock (output)
                 {
                     var text = output.ToString();
                     int at = text.IndexOf(end, StringComparison.Ordinal);
                     if (at >= 0) { output.Remove(0, at + end.Length); return text.Substring(0, at); }
                 }
-            throw new TimeoutException("the player did not answer `show`");
+                // A phone that has quit never answers: read its last lines once more, then stop waiting.
+                if (gone) throw new IOException(Report("the player quit before answering `show`"));
+                if (process.HasExited) { process.WaitForExit(); gone = true; }
+            }
+            throw new TimeoutException(Report("the player did not answer `show`"));
         }
 
         /// <summary>Shows the screen until it holds TEXT (up to SECONDS of real time).</summary>
@@ -98,7 +111,7 @@
             string screen = "";
             for (var until = DateTime.Now.AddSeconds(seconds); DateTime.Now < until; Thread.Sleep(100))
                 if ((screen = Show()).Contains(text)) return screen;
-            Assert.Fail("waited for: " + text + "\n" + screen);
+            Assert.Fail("waited for: " + text + "\n" + screen + Errors());
             return screen;
         }
 
@@ -107,5 +120,31 @@
             try { Send("quit"); } catch (IOException) { }
             if (!process.WaitForExit(5000)) process.Kill();
         }
+
+        /// <summary>WHAT went wrong, with the phone's exit code if it has quit, the tail of what it printed
+        /// and what it wrote to its error stream.</summary>
+        string Report(string what)
+        {
+            var text = new StringBuilder(what);
+            if (process.HasExited) { process.WaitForExit(); text.Append(" (exit code ").Append(process.ExitCode).Append(')'); }
+            lock (output) text.Append("\n--- output ---\n").Append(Tail(output.ToString()));
+            return text.Append(Errors()).ToString();
+        }
+
+        /// <summary>The phone's error stream, if it wrote anything, and whether the relay is down, to end a failure message.</summary>
+        string Errors()
+        {
+            string text;
+            lock (errors) text = errors.ToString().Trim('\n');
+            return (text.Length > 0 ? "\n--- errors ---\n" + Tail(text) : "") + (Relay.Exited ? "\nthe relay has exited" : "");
+        }
+
+        /// <summary>The last LINES lines of TEXT: enough to see what went wrong without flooding the report.</summary>
+        static string Tail(string text, int lines = 40)
+        {
+            var all = text.TrimEnd('\n').Split('\n');
+            int from = Math.Max(0, all.Length - lines);
+            return (from > 0 ? "...\n" : "") + string.Join("\n", all, from, all.Length - from);
+        }
     }
 }
